The scaling visitor decorator takes a center point, but a non-negative factor ignores it and scales about the origin. A negative factor mirrors across the center and then scales, so the center itself moves unless the factor is -1. Callers need a way to ask for resizing or flipping in place, with the given center staying where it is on both axes. Existing construction calls must keep their present results.

The decorator accepts a `_center`, yet what it means depends on the sign of the factor. According to the rule in `ScaleX`, a non-negative factor scales about the origin and ignores the center, while a negative one mirrors across it and then multiplies by the absolute value. Neither path holds the center still in general. With center 50, the point x 50 goes to 100 under factor 2, and also to 100 under factor -2. Someone who wants to enlarge a figure around its own middle has to work out a compensating shift outside this class.

I don't want to redefine the existing rule. Callers already pass width and height ratios together with a zero point or the middle of the shape, and they probably depend on results that start at the origin, since that keeps a resized figure inside its new bounds. So this has to be opt-in. I prefer a second constructor with an extra bool to an optional parameter on the current one: the four-argument signature stays exactly as it is, also for assemblies already compiled against it, and it simply delegates with `false`.

With the option on, each axis uses one formula for every sign: center plus the distance from the center times the factor. For center 50 and x 10, factor 2 gives 20 today and would give 50 + (10 - 50) * 2 = -30. Factor -2 gives 180 today and would give 130. In both cases x 50 stays at 50. Factor 0 collapses everything to 50 rather than to 0, which is the sensible reading of a fixed center. A result such as -30 is legitimate, because growth around the middle extends past the old edge, and the caller has chosen that.

A pure mirror comes out the same either way. On the Y axis, center 30, factor -1 and y 10 give 50 under the current rule, and 30 + (10 - 30) * -1 is also 50. More generally, for a given factor and center the two modes differ only by a constant shift per axis. Arc radii and sweep direction don't depend on position, so I expect arc handling to need nothing new. The check belongs in `ScaleX` and `ScaleY`, ahead of the existing branches, so that every point goes through it. The comment on the factors also has to change, because collapsing to 0 and mirroring before scaling become the default behaviour and no longer the only one.

Tests should pin the four-argument constructor to 20 and 180 for the X example, and the new mode to -30 and 130. They should also check that the center maps to itself under factors 2, 0 and -2 on both axes, and that factor -1 agrees between the modes. Comparisons in the new mode should allow a small tolerance, since subtracting and re-adding the center can round slightly even at factor 1.

@@ -16,18 +16,31 @@
     public class GeometryScalingVisitorDecorator : IPathGeometryVisitor
     {
         /// <summary>
-        /// A factor of 1 keeps a coordinate and 0 collapses it to 0. A negative factor mirrors the
-        /// coordinate across _center, then scales it by the factor's absolute value.
+        /// A factor of 1 keeps a coordinate. By default 0 collapses it to 0, and a negative factor
+        /// mirrors the coordinate across _center, then scales it by the factor's absolute value.
+        /// With _isCenterFixed set, every factor scales the distance from _center instead.
         /// </summary>
         private readonly double _scaleX;
         private readonly double _scaleY;
         private readonly Point _center;
+        private readonly bool _isCenterFixed;
 
         private readonly IPathGeometryVisitor _realGeometryVisitor;
 
         public GeometryScalingVisitorDecorator(IPathGeometryVisitor realGeometryVisitor,
             double scaleX, double scaleY, Point center)
+            : this(realGeometryVisitor, scaleX, scaleY, center, false)
         {
+        }
+
+        /// <summary>
+        /// When isCenterFixed is true, the geometry is scaled and mirrored in place: center maps to
+        /// itself for every factor. When it is false, center only matters for negative factors.
+        /// </summary>
+        public GeometryScalingVisitorDecorator(IPathGeometryVisitor realGeometryVisitor,
+            double scaleX, double scaleY, Point center, bool isCenterFixed)
+        {
+            _isCenterFixed = isCenterFixed;
             _realGeometryVisitor = realGeometryVisitor;
             _scaleX = scaleX;
             _scaleY = scaleY;
@@ -104,6 +117,11 @@
         /// </summary>
         private double ScaleX(double x)
         {
+            // Example: center 50, x 10 gives -30 for factor 2 and 130 for factor -2.
+            if (_isCenterFixed)
+            {
+                return _center.X + ((x - _center.X) * _scaleX);
+            }
             // With a non-negative factor the coordinate scales about the origin and _center is
             // ignored. Example: center 50, factor -2, x 10 gives (100 - 10) * 2 = 180, while
             // factor 2 gives 20.
@@ -122,6 +140,10 @@
         /// </summary>
         private double ScaleY(double y)
         {
+            if (_isCenterFixed)
+            {
+                return _center.Y + ((y - _center.Y) * _scaleY);
+            }
             // Same rule as ScaleX on the Y axis. Example: center 30, factor -1, y 10 gives (60 -
             // 10) * 1 = 50.
             if (!(_scaleY < 0))
